Achievement and stat calls made shortly after launch can be lost. The manager asks Steam for the user's stats in Start, but Steam answers later, and nothing here waits for that answer, so an early unlock or increment is tried once, fails and is forgotten. Calls made before the stats arrive should take effect once they do, in the order they were made, including progress popups and the full clear. If Steam fails to answer, ask again a few times, then let the waiting calls go through anyway. Existing callers must keep working unchanged.

Start asks Steam for the current stats when SteamManager.Initialized is true, and the comment there says the request has to come before Get and Set calls can succeed. That is only half of the condition. RequestCurrentStats is asynchronous: it returns straight away and the answer arrives later as a UserStatsReceived_t callback. Nothing in Start listens for that callback or even looks at what the request returns.

The public methods have only one gate, the SteamManager.Initialized check. That tells me the Steam API is up, not that the stats have been loaded. Between those two moments a call passes the gate, reaches SteamUserStats and gets a failure back. The methods return void, so the caller never learns that the unlock went nowhere.

Take SetAchievement called in the first frame. Today the guard passes, SteamUserStats.SetAchievement most likely returns false, and no second attempt follows. With the new behaviour the same call is stored, and when the stats come in it runs through the same method and reaches Steam at a time when it can succeed.

IncrementStatValue is the more harmful case, because it reads before it writes. Suppose Steam holds 40 for a stat and the game increments it by 5 too early. The read fails, and as the comment there says, nothing is written, so the stat is still 40 when the stats finally load. Held back, the same call reads 40 after arrival and stores 45. Two early increments of 5 give 50, because each one performs its own read when its turn comes.

The simplest alternative is to make the guard stricter and return while the stats are missing. That would only turn a failed call into a silent one, and the unlock would still be lost. Returning a bool so that callers retry pushes the problem onto every caller. SteamTestScript calls SetAchievement on the singleton directly and ignores any outcome, and AchievementTrigger only checks that the singleton is not null, so neither is prepared for a retry.

I prefer to hold the calls inside the manager, as a queue of Action. Each public method, right after the existing Steam check, offers a delegate that repeats itself with the same arguments. If the stats are still awaited, the delegate is queued and the method returns. Otherwise the method carries on as it does now. Replaying through the public method means there is a single code path for each operation, and the existing guard is tested again at replay time.

I also consider keeping a dictionary of final stat values and a set of achievements to unlock. It would be smaller, but it loses order, and order matters here. Setting a stat to 10 and then incrementing by 1 must give 11, and a clear followed by an unlock must leave the achievement unlocked. A queue gets both right without special rules.

For the same reason ShowAchievementProgress and ClearAchievementsAndStats have to go through the queue too. If progress skipped it, a popup asked for right after an early increment would fail its read and show nothing. If the clear skipped it, it would run ahead of operations the game made earlier, and those would then undo it when they replay.

The queue, the waiting flag and the callback object are static. The manager is reached through a singleton, and if one instance gives way to another, calls held by the first should not vanish with it. Static state also means that once the stats are in, a later manager does not make callers wait again. The queued delegates refer to the instance that took the call, which is acceptable because the replayed methods talk to the static Steam API; I should still check that none of them comes to depend on a living game object.

The callback needs care of its own. Steamworks.NET stops delivering when the Callback object is garbage collected, so it has to stay in a field, and creating it only when that field is null avoids a second registration from a second Start. The handler ignores answers for another game id, and on any result other than k_EResultOK it logs the result and keeps waiting. Only a good answer releases the queue.

Waiting without a limit would be a new fault. The request can return false, the answer can be a failure, or no answer can come at all, and in each case the queue would grow for the whole session. A coroutine covers all three in the same way: it sends a request, waits five seconds of real time, and asks again if the stats are still missing. After five requests, about 25 seconds in, it logs that fact and releases the held calls. They then meet whatever answer Steam gives at that moment, which is what every early call gets today, and later calls go straight through.

The first request still leaves during Start, because a coroutine runs synchronously up to its first yield. When a later manager starts with the stats already in, it sends one request, as it does now, and stops after the first wait. I use WaitForSecondsRealtime because a game paused with a time scale of zero should not freeze the retries. The flag is cleared before the queue is emptied; in the other order each replayed call would be queued again and the loop would never end.

Callers can notice a few things. An early call's effect and its log line now come later than the call itself, and there are two new log messages, one for a failed answer and one for giving up. Several held operations also run back to back in one frame, which should be fine for the handful of calls expected at startup. If Steam is not initialized when Start runs but becomes so later, no request is ever sent, so held calls would stay held; SteamManager probably settles this before then, but it is worth confirming.

A test needs the Steam calls behind a fake, or a manual run against a test app. It should pin down that an unlock made before the callback reaches Steam exactly once after it, that a set to 10 followed by an increment of 1 ends at 11, and that a failed result releases nothing. It should also check that silence releases the queue after the fifth wait, and that a call made once the stats are in runs immediately.

@@ -1,13 +1,33 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
 /// <summary>
 /// Keeps one manager reachable through the singleton; every public call returns early when Steam is
-/// not initialized.
+/// not initialized. Calls made before Steam has delivered the user's stats are held and run in
+/// order once the stats arrive.
 /// </summary>
 public class SteamAchievementsManager : Singleton<SteamAchievementsManager>
 {
+    #region Fields
+    // Number of times the stats are requested before held calls are let through regardless
+    private const int MaxStatsRequests = 5;
+
+    // Seconds given to Steam to answer one request before the next one is sent
+    private const float StatsRequestInterval = 5f;
+
+    // Static, so that calls held by one manager are not lost when another one takes its place
+    private static readonly Queue<Action> pendingCalls = new Queue<Action>();
+
+    // True until the stats arrive or the requests run out
+    private static bool waitingForStats = true;
+
+    // Kept in a field because Steam's answers stop coming once the callback object is collected
+    private static Callback<UserStatsReceived_t> userStatsReceived;
+    #endregion
+
     #region Meta
     // Awake is called when the script instance is being loaded
     void Awake()
@@ -28,8 +48,82 @@
         //Requests current state of stats from the game server
         if (SteamManager.Initialized)
         {
-            // Stats must be requested from Steam before Get/Set calls on them can succeed.
+            // Get/Set calls on stats only succeed after Steam has answered the request, so the
+            // answer is listened for before the first request is sent.
+            if (userStatsReceived == null)
+            {
+                userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+            }
+
+            StartCoroutine(RequestStats());
+        }
+    }
+    #endregion
+
+    #region Stats Loading
+    /// <summary>
+    /// Requests the stats again and again until they arrive. When the requests run out, the held
+    /// calls are run anyway so that they do not pile up.
+    /// </summary>
+    private IEnumerator RequestStats()
+    {
+        for (int request = 1; request <= MaxStatsRequests; request++)
+        {
             SteamUserStats.RequestCurrentStats();
+
+            // Real time, so a paused game does not stop the retries.
+            yield return new WaitForSecondsRealtime(StatsRequestInterval);
+
+            if (!waitingForStats) yield break;
+        }
+
+        Debug.Log("[SteamAchievementsManager] Stats not received after " + MaxStatsRequests + " requests, running held calls anyway");
+        RunPendingCalls();
+    }
+
+    /// <summary>
+    /// Called by Steam with the answer to a stats request.
+    /// </summary>
+    /// <param name="data">Answer from steam.</param>
+    private static void OnUserStatsReceived(UserStatsReceived_t data)
+    {
+        //Ignores answers that belong to another game
+        if (data.m_nGameID != SteamUtils.GetAppID().m_AppId) return;
+
+        if (data.m_eResult != EResult.k_EResultOK)
+        {
+            // Held calls stay held; the next request may still succeed.
+            Debug.Log("[SteamAchievementsManager] Stats request failed: " + data.m_eResult);
+            return;
+        }
+
+        RunPendingCalls();
+    }
+
+    /// <summary>
+    /// Holds a call while the stats are still awaited.
+    /// </summary>
+    /// <param name="call">Call to run once the wait is over.</param>
+    /// <returns>True if the call was held, false if the caller should go on now.</returns>
+    private static bool HoldUntilStatsReceived(Action call)
+    {
+        if (!waitingForStats) return false;
+
+        pendingCalls.Enqueue(call);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait and runs the held calls in the order they were made.
+    /// </summary>
+    private static void RunPendingCalls()
+    {
+        // Cleared first, otherwise every call below would be held again.
+        waitingForStats = false;
+
+        while (pendingCalls.Count > 0)
+        {
+            pendingCalls.Dequeue().Invoke();
         }
     }
     #endregion
@@ -42,6 +136,7 @@
     public void SetAchievement(Achivevement_SKU sku)
     {
         if (!SteamManager.Initialized) return;
+        if (HoldUntilStatsReceived(() => SetAchievement(sku))) return;
 
         //Use the API to set the achievement 
         bool isSuccesful = SteamUserStats.SetAchievement(sku.ToString());
@@ -61,6 +156,7 @@
     public void SetStatValue(SteamStats_APIname stat_name, int value)
     {
         if (!SteamManager.Initialized) return;
+        if (HoldUntilStatsReceived(() => SetStatValue(stat_name, value))) return;
 
         //Use the API to set the stat
         bool isSuccesful = SteamUserStats.SetStat(stat_name.ToString(), value);
@@ -78,6 +174,7 @@
     public void IncrementStatValue(SteamStats_APIname stat_name, int value = 1)
     {
         if (!SteamManager.Initialized) return;
+        if (HoldUntilStatsReceived(() => IncrementStatValue(stat_name, value))) return;
 
         // Reads the current value first; if the read fails nothing is written and the failure is
         // only logged.
@@ -106,6 +203,7 @@
     public void ShowAchievementProgress(Achivevement_SKU sku, SteamStats_APIname stat, uint maxValue)
     {
         if (!SteamManager.Initialized) return;
+        if (HoldUntilStatsReceived(() => ShowAchievementProgress(sku, stat, maxValue))) return;
 
         //Get the actual stat data; without it no progress is shown
         if (!SteamUserStats.GetStat(stat.ToString(), out int value)) return;
@@ -123,6 +221,7 @@
     public void ClearAchievementsAndStats()
     {
         if (!SteamManager.Initialized) return;
+        if (HoldUntilStatsReceived(ClearAchievementsAndStats)) return;
 
         // Only holds the result of the latest call, so it reports per item, never overall.
         bool isSuccesful = false;
